The report's main routine, A00, checks that both ends of the range belong to the same books only after it has already worked on the print options. A refused selection can therefore leave the user with the "Drukować dane +Bufor" choice switched off, although nothing was printed. The check should come first, and a refused run should leave the options and the selection table as the user set them.

A00 is also one long sequence that is hard to change safely. It should read as a short series of distinct steps. Messages and printed output must stay the same.

A00 starts by giving wersjad a default and by calling RMArchiw for both ends of the range, with the results going into TN and TNB. A conditional block after that can set wersjad to false and write the value into index 3 of the selection row whose label is "Drukować dane +Bufor". Only then does the code compare ksiegia with ksiegib, show the message about a single set of books and return. The comment above that comparison promises that the run ends before titles, algorithms or printing, which is true, but it does not mention the options that have already been handled.

The order matters because the selection row belongs to the user's choices and not to a temporary of this run. Suppose ksiegia is "A", ksiegib is "B", wersjad is true, and the block that clears wersjad applies. Under the present lines the row's value becomes false, then the message appears and A00 returns. The user has no report and an option that is now off. If the selection form is fed from the same table on the next attempt, which is probably so, the user has to notice the change and switch the option on again.

With the comparison in front, the same input shows the same message with the same arguments and returns before wersjad, TN, TNB or the selection row are touched, so the row still holds true. A second effect concerns an unset wersjad: today it becomes true even on a refused run, and afterwards it stays unset. I consider that right, because a default is only needed when the report is actually built. The next accepted run assigns it anyway.

Moving the comparison up a few lines would cure this symptom, but the cause is that A00 gives no sign of where one concern ends and the next begins. Options, period titles, header and footer, sorting, the totals row and the legend all follow one another at the same level. That is how a check that can reject the run ended up behind a step that writes to shared state. I therefore want A00 to be a short list of stages with the check visibly at the top, so that a later addition has an obvious place to go.

The check becomes JednaKsiega, which shows the message and returns false when the books differ, and true otherwise. A00 returns on false. The remaining stages are UstawOpcjeWydruku for the flags, PrzygotujWydruk for everything from the period titles to the footer, DrukujZestawienie for the sort and the totals row, and DrukujLegende for the legend. I could split further, for example by separating the titles from the header, but each further cut adds a name without protecting any ordering rule that I know of.

The stages pass nothing to each other through parameters. The names used around the boundaries, such as il_syn, TOrder, lp_b and kon_rap, are assigned without a declaration, so they are members of the class and keep their values from one method to the next. Introducing parameters would suggest an independence that does not exist, since the numbered algorithms share some of the same fields. For the same reason I do not collect the state in a separate object, because every algorithm that relies on those fields would have to follow.

Order inside an accepted run has to stay exactly as it is. The reset of il_syn remains directly after the Footer call and before SqlSorti, and it simply becomes the first statement of DrukujZestawienie. The assignment of "Koniec raportu" to kon_rap currently comes last, after the legend. It probably feeds the text at the end of the report, so setting it earlier could put that text on the wrong page. I keep it as the last statement of A00, after DrukujLegende has returned.

The legend deserves a small tidy-up while it becomes a stage of its own. Six of its rows repeat the style "m01" and the same run of nine blanks, which keeps the descriptions aligned under "Legenda :". One miscounted blank would shift a row. WierszLegendy takes only the description and supplies the other two values. The first row keeps its own DruP call, because its first cell holds the label and not blanks.

The legend's conditions do not change. With lp_b at 0 the row about mismatched entries is left out. With lp_b at 3 the present code prints a row ending in "Liczba błędów = 3", and the new code passes the same string through WierszLegendy to the same DruP call. The row for the person who entered a posting still depends on the same idfirm comparison. I leave all wording alone, including the spelling of "narastajace", since correcting printed texts is a separate decision.

From the outside, A00 remains public, takes no arguments and returns nothing. The new methods are private and carry descriptive names, so they should not clash with numbered algorithms. The class is partial, however, and its constructor is in another file, so I still have to check that no other part already defines one of these names. The comment at the top of the file also says that flags are filled in before the book check, and that has to be corrected along with the order.

A test should pin down the refused run first: with different books and the clearing block applicable, the selection row and wersjad keep their values, the message is shown once, and neither Header nor SqlSorti is reached. A second test should record the sequence of print calls for an accepted run and compare it with today's sequence, once with lp_b at 0 and once with lp_b above 0. It should also confirm that kon_rap changes to "Koniec raportu" only after the last legend row.

@@ -1,6 +1,6 @@
 /*
- * Prints a report over one month or a month range within a single set of books. It fills in
- * defaults for unset flags and stops early if two different books are selected. It then sets
+ * Prints a report over one month or a month range within a single set of books. It stops at once,
+ * changing no option, if two different books are selected. Otherwise it defaults unset flags, sets
  * period titles, runs numbered algorithms and prints the header and footer. Next it sorts and
  * accumulates table "t1" and prints a totals row and a legend. Fields such as wersjad, p32, lp_b
  * and il_syn are shared with the algorithms it calls.
@@ -13,7 +13,30 @@
 	using System.Collections.Generic;
     
 	public partial class ANALKONTZL3 : ReportBase {
+		// Runs the report stage by stage. The book check comes first, so a refused selection
+		// leaves the options and the selection table as the user set them.
 		public void A00() {
+			if((!JednaKsiega())) {
+				return;
+			};
+			UstawOpcjeWydruku();
+			PrzygotujWydruk();
+			DrukujZestawienie();
+			DrukujLegende();
+			kon_rap = "Koniec raportu";
+		}
+
+		// Shows a message and gives false when the range spans two different books.
+		private bool JednaKsiega() {
+			if((ksiegia != ksiegib)) {
+				ShowM("Wydruk jest możliwy do zrobienia tylko w ramach jednych ksiąg", "Komunikat", 0, 2);
+				return false;
+			};
+			return true;
+		}
+
+		// Fills in unset flags and settles whether buffer data may be printed.
+		private void UstawOpcjeWydruku() {
 			wersjad = (IsEmpty(wersjad) ? true : wersjad);
 			TN = RMArchiw("F1", roka, mca);
 			TNB = RMArchiw("F1", rokb, mcb);
@@ -22,11 +45,6 @@
 			if((idfirm == "WPK" && TN && TNB && wersjad)) {
 				wersjad = false;
 				((List<List<dynamic>>)(GetPrinter().TabelkaSelekcji)).Find(x => Convert.ToBoolean(x[1] == "Drukować dane +Bufor"))[3] = wersjad;
-			};
-			// Different book values end the run before any titles, algorithms or printing.
-			if((ksiegia != ksiegib)) {
-				ShowM("Wydruk jest możliwy do zrobienia tylko w ramach jednych ksiąg", "Komunikat", 0, 2);
-				return;
 			};
 			if((IsEmpty(dru))) {
 				dru = false;
@@ -37,6 +55,10 @@
 			if((IsEmpty(druk_490))) {
 				druk_490 = true;
 			};
+		}
+
+		// Sets the period titles and columns, resets the counters and prints header and footer.
+		private void PrzygotujWydruk() {
 			// An equal start and end month gives a single-month title and applies format "p08".
 			// Otherwise the title shows a from–to range.
 			if((roka == rokb && mca == mcb)) {
@@ -73,6 +95,10 @@
 			Header(raportShort, 91);
 			selekcja = false;
 			Footer(raportShort, 92);
+		}
+
+		// Sorts and accumulates table "t1", then prints the totals row.
+		private void DrukujZestawienie() {
 			il_syn = 0;
 			TOrder = Tabl(0, 2);
 			TKumul = Tabl(3);
@@ -87,19 +113,27 @@
 			};
 			LineMove(-1, "p04");
 			DruP("p04", "Razem", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
+		}
+
+		// Prints the legend below the totals row. The error-count row appears only for lp_b above zero.
+		private void DrukujLegende() {
 			LineMove(2, "p01");
 			DruP("m01", "Legenda :", "P  Obroty z poprzedniego okresu");
-			DruP("m01", "         ", "M  Obroty z bieżącego okresu");
-			DruP("m01", "         ", "N  Obroty narastajace P+M");
-			DruP("m01", "         ", "*  Saldo konta");
-			DruP("m01", "         ", "R  Suma obrotów M z bieżących okresów");
+			WierszLegendy("M  Obroty z bieżącego okresu");
+			WierszLegendy("N  Obroty narastajace P+M");
+			WierszLegendy("*  Saldo konta");
+			WierszLegendy("R  Suma obrotów M z bieżących okresów");
 			if((idfirm == "WPK")) {
-				DruP("m01", "         ", "Os.  Osoba wprowadzająca dekret");
+				WierszLegendy("Os.  Osoba wprowadzająca dekret");
 			};
 			if((lp_b > 0)) {
-				DruP("m01", "         ", "O  Obroty dekretów przy wystąpieniu niezgodności O#M  Liczba błędów = " + lp_b.ToString());
+				WierszLegendy("O  Obroty dekretów przy wystąpieniu niezgodności O#M  Liczba błędów = " + lp_b.ToString());
 			};
-			kon_rap = "Koniec raportu";
+		}
+
+		// Prints one further legend row, aligned under the row that carries the "Legenda :" label.
+		private void WierszLegendy(string opis) {
+			DruP("m01", "         ", opis);
 		}
 		
 	}
